When adding or updating a detection setting fails on bad input, the reply only says that one or more values are invalid, and it asks for an unused ID even when the request was an update. The user has to guess which of nine values to fix. Reading or assigning a channel's detection setting ID also never checks that the channel exists. The replies should say how many values arrived or which ones were rejected, and ask for the right kind of ID. An unknown channel should get an error giving the valid range, even if the setting ID is wrong too.

The add and update requests share one long parse condition: nine fields, with an ID, four UInt16 picometer values, an Int32 threshold and a mode byte. If any part of it fails, or the mode is neither Valley nor Peak, control falls to a single return at the end. That return always sends the same sentence, so everything the condition learned about which value failed is lost before the reply is built.

The text is also wrong for half of its audience. It says to specify an unused ID, which is right for an add. An update needs an ID that is already there, so a user who follows the advice after a mistyped threshold swaps a good ID for a bad one. The final return can tell the two apart, because request.IsAddRequest is still available there.

Take an add with the values 5, Foo, Bar, 100, 100, 50, 80000, 20, 1. The NTV period does not fit in a UInt16, so the parse condition fails. Today the reply opens with "One or more of the specified values are invalid." and then lists every expected value. With the change it opens with "The following values are invalid: NTV period '80000'." and the list of expected values follows. The same input sent as an update asks for the ID of an existing user setting instead.

A wrong number of values deserves its own wording. With eight values, the positions after the missing one have shifted, and naming individual fields would blame the wrong ones. In that case I only say "Expected 9 values but received 8." and leave the per-field checks alone, which also keeps the indexing safe when fewer values arrive.

I want all the rejected values in one reply, not just the first. Someone who has two numbers wrong should not need two round trips to the instrument. Quoting the rejected text beside each name helps as well, since a stray unit or a decimal point is then obvious. Name and description are left out of the checks because they are taken as raw text and cannot fail here.

One alternative is to break the parse condition into eight separate checks, each with its own return. That would spread the error text through the path that does the real work and make the successful case harder to read. I prefer to leave the condition as it is and work out the explanation only once the request has already failed. The cost is a second parse of a few short strings, on an error path, which does not matter. The two sets of checks have to agree, including the Valley and Peak test, so the helper mirrors the condition field by field.

The channel commands have a different gap. For a read, any Int32 is turned into channelNumber - 1 and handed straight to GetDutChannelDetectionSettingId. For an assignment, only the setting ID is checked, through ExistsOrIsUnspecified, before SetDutChannelDetectionSettingId is called with the index. Neither path asks whether the channel exists.

On a four-channel instrument, a read of channel 9 therefore passes index 8, and channel 0 passes index -1. What happens next is up to the controller. Most likely it indexes an array and throws, so the user gets an exception text at best. That still has to be checked, but in no case does this code produce a sentence about the channel. With the change, the reply is an error reading "Channel 9 does not exist. Valid channel numbers are from 1 to 4.", and the controller is not asked for that index.

For the upper bound I use the length of what GetAllDutChannelDetectionSettingIds returns. It should hold one ID per channel, so it follows the instrument's real channel count without a new constant. Catching an exception around the controller calls would be the other route, but it would depend on which exception type the controller throws and could hide an unrelated fault behind a message about channel numbers. An explicit check of 1 to the count is clearer, and it covers zero and negative numbers too.

In the assignment path the channel check comes first, so a request with both an unknown channel and an unknown setting ID now hears about the channel. Before, it would have been told about the setting ID. I think that is the better order, since the channel is the first argument, but it is a visible difference. Both failures remain errors without a binary payload on the read path, and the assignment path sets only the message and the status in its new branch, next to the existing ones. The two comments that call the final reply generic also need new wording, because it no longer is.

On the success side, a valid channel read keeps its message and its two-byte payload from BitConverter, just one level deeper. The program's startup code builds this provider from a controller alone, and the constructor signature does not need to move. A client that matches the old error sentence word for word would notice, which is a fair price for a reply that can be acted on.

Tests should pin down an add with eight values, an add with two bad numbers where both names appear, a mode of 2, and an update with a bad threshold whose reply does not mention an unused ID. For channels, they should cover 0, the last valid number and one past it, for both reading and assigning. With a stub controller, the out-of-range assignment should also show that the set method is never called.

@@ -143,8 +143,8 @@
 
                 // Expects exactly nine fields: ID, name, description, four UInt16 picometer values
                 // (0 to 65535), an Int32 threshold and a byte mode. Name and description are taken
-                // as raw text. A wrong field count or any failed parse skips to the generic error
-                // at the end.
+                // as raw text. A wrong field count or any failed parse skips to the error at the
+                // end, which names what was wrong.
                 if (fields.Length == 9 && fields[0].TryParseByte(out id) &&
                     fields[3].TryParseUInt16(out boxcarFilterLengthInPicometers) &&
                     fields[4].TryParseUInt16(out differenceFilterLengthInPicometers) &&
@@ -154,7 +154,7 @@
                     fields[8].TryParseByte(out detectionModeValue))
                 {
                     // Accepts only the Valley and Peak values. Any other mode byte also falls
-                    // through to the generic error at the end.
+                    // through to the error at the end.
                     if (detectionModeValue == (int)DetectionMode.Valley || detectionModeValue == (int)DetectionMode.Peak)
                     {
                         // An overlong name or description is cut to NameMaximumLength or
@@ -224,8 +224,10 @@
                 }
 
                 // Reached whenever parsing fails, the field count is not nine or the mode is
-                // neither Valley nor Peak.
-                return new CommandResponse(CommandExitStatus.Error, $"One or more of the specified values are invalid. Please specify an unused ID, name, description, boxcar filter length in pm, difference filter length in pm, lockout period in pm, NTV period in pm, threshold, and detection mode (0 - {DetectionMode.Valley}, 1 - {DetectionMode.Peak}).");
+                // neither Valley nor Peak. An add needs an unused ID, while an update needs one
+                // that already exists, so the advice differs between the two.
+                string requiredId = request.IsAddRequest ? "an unused ID" : "the ID of an existing user setting";
+                return new CommandResponse(CommandExitStatus.Error, DescribeInvalidDetectionSettingFields(fields) + $" Please specify {requiredId}, name, description, boxcar filter length in pm, difference filter length in pm, lockout period in pm, NTV period in pm, threshold, and detection mode (0 - {DetectionMode.Valley}, 1 - {DetectionMode.Peak}).");
             }
         }
 
@@ -286,13 +288,21 @@
                     // The channel number in the command is 1-based, so channel 3 is read from
                     // index 2.
                     var dutChannelIndex = channelNumber - 1;
-                    byte detectionSettingId = _detectionSettingController.GetDutChannelDetectionSettingId(dutChannelIndex);
-                    message = string.Format("The detection setting ID for Channel {0} is {1} - {2}.", channelNumber, detectionSettingId, _detectionSettingController.GetDetectionSettingName(detectionSettingId));
-                    // Widens the ID to Int16 before BitConverter, so the payload is two bytes in
-                    // machine byte order. For example, ID 130 gives 0x82 0x00 on a little-endian
-                    // machine.
-                    binaryMessage = BitConverter.GetBytes((Int16)detectionSettingId);
-                    exitStatus = CommandExitStatus.Success;
+                    if (!ChannelExists(channelNumber, out message))
+                    {
+                        binaryMessage = null;
+                        exitStatus = CommandExitStatus.Error;
+                    }
+                    else
+                    {
+                        byte detectionSettingId = _detectionSettingController.GetDutChannelDetectionSettingId(dutChannelIndex);
+                        message = string.Format("The detection setting ID for Channel {0} is {1} - {2}.", channelNumber, detectionSettingId, _detectionSettingController.GetDetectionSettingName(detectionSettingId));
+                        // Widens the ID to Int16 before BitConverter, so the payload is two bytes
+                        // in machine byte order. For example, ID 130 gives 0x82 0x00 on a
+                        // little-endian machine.
+                        binaryMessage = BitConverter.GetBytes((Int16)detectionSettingId);
+                        exitStatus = CommandExitStatus.Success;
+                    }
                 }
                 else
                 {
@@ -318,7 +328,11 @@
                 if (fields.Length == 2 && fields[0].TryParseInt32(out var channelNumber) && fields[1].TryParseByte(out var detectionSettingId))
                 {
                     var dutChannelIndex = channelNumber - 1;
-                    if (_detectionSettingController.ExistsOrIsUnspecified(detectionSettingId))
+                    if (!ChannelExists(channelNumber, out message))
+                    {
+                        exitStatus = CommandExitStatus.Error;
+                    }
+                    else if (_detectionSettingController.ExistsOrIsUnspecified(detectionSettingId))
                     {
                         _detectionSettingController.SetDutChannelDetectionSettingId(dutChannelIndex, detectionSettingId, true, false);
                         message = String.Format("The detection setting ID for Channel {0} has been set to '{1}' (ID = {2}).", channelNumber, _detectionSettingController.GetDetectionSettingName(detectionSettingId), detectionSettingId);
@@ -342,5 +356,44 @@
 
             return new CommandResponse(exitStatus, message, binaryMessage);
         }
+
+        /// <summary>
+        /// Checks a 1-based channel number against the number of channels the controller reports.
+        /// The error is null when the channel exists.
+        /// </summary>
+        private bool ChannelExists(int channelNumber, out string error)
+        {
+            int channelCount = _detectionSettingController.GetAllDutChannelDetectionSettingIds().Length;
+            bool exists = channelNumber >= 1 && channelNumber <= channelCount;
+            error = exists ? null : $"Channel {channelNumber} does not exist. Valid channel numbers are from 1 to {channelCount}.";
+            return exists;
+        }
+
+        /// <summary>
+        /// Explains why the fields of an add or update request were rejected. The checks mirror
+        /// the parsing in ConfigureDetectionSettings, and every rejected value is listed.
+        /// </summary>
+        private static string DescribeInvalidDetectionSettingFields(string[] fields)
+        {
+            if (fields.Length != 9)
+            {
+                return $"Expected 9 values but received {fields.Length}.";
+            }
+
+            byte mode;
+            bool isModeValid = fields[8].TryParseByte(out mode) && (mode == (int)DetectionMode.Valley || mode == (int)DetectionMode.Peak);
+            var invalidFields = new[]
+            {
+                new { Name = "ID", Value = fields[0], IsValid = fields[0].TryParseByte(out _) },
+                new { Name = "boxcar filter length", Value = fields[3], IsValid = fields[3].TryParseUInt16(out _) },
+                new { Name = "difference filter length", Value = fields[4], IsValid = fields[4].TryParseUInt16(out _) },
+                new { Name = "lockout period", Value = fields[5], IsValid = fields[5].TryParseUInt16(out _) },
+                new { Name = "NTV period", Value = fields[6], IsValid = fields[6].TryParseUInt16(out _) },
+                new { Name = "threshold", Value = fields[7], IsValid = fields[7].TryParseInt32(out _) },
+                new { Name = "detection mode", Value = fields[8], IsValid = isModeValid },
+            }.Where(field => !field.IsValid).Select(field => $"{field.Name} '{field.Value}'");
+
+            return "The following values are invalid: " + string.Join(", ", invalidFields) + ".";
+        }
     }
 }
